The customer finder only works when the typed text appears in the name or tax id exactly as written. Someone who types the surname first, leaves out a middle word, puts a comma between the parts, or combines part of the name with part of the tax id gets nothing, even though the customer exists. At a counter that can lead to a customer being taken as unregistered. When the text as typed finds nobody, the finder should still offer the customers that hold all the typed words, in any order. Searches that find customers today must keep giving the same list.

The search hands the whole text to the BuscarClientes query as one value, BUSQUEDA, with its quotes doubled because, as the comment there says, it goes inside a quoted LIKE pattern. So the text is matched as one unbroken run of characters. Any difference in word order, or a word left out in the middle, is enough for a row not to match, and the code makes only that one attempt before deciding whether there is anything to bind to the grid.

Take a customer named TALLER DEL NORTE with tax id 900123. With the text NORTE TALLER, the present lines set BUSQUEDA to NORTE TALLER. That run is in neither the name nor the tax id, so the table comes back without that row, and if nobody else matches, the condition on Tables and Rows is false. TALLER NORTE fails the same way, because DEL stands between the two words. The person searching has typed nothing wrong in either case.

The class summary says the finder works by part of the name or tax id, so the words of one search may reasonably fall in either field. NORTE 900123 is a sensible thing to type when a name is common, and today it cannot match, since no single field holds that text. I want each word to be accepted wherever it is found, as long as every word is found somewhere in the same customer.

I keep the present search as the first step and only go on to the words when it returns no rows. Searching by words from the start would be more uniform, but it would widen lists that are fine today: a full name typed in the right order would also bring in customers that merely share those words. With the second step held back, any text that finds customers now gives BuscarClientes the same BUSQUEDA value and its result reaches the grid untouched.

For the second step, the tempting route is to change the query so that it takes several patterns. The query text lives elsewhere, and other code may use it, so I leave it alone. Another route is one query per word and an intersection of the results, but that costs a round trip for each word and pulls in long lists for words such as DEL. One extra query with the most selective word, followed by a check of the remaining words on the returned rows, is cheaper and needs nothing new from the server.

I take the longest word as the most selective one. That is only a rule of thumb, but it avoids sending a short connecting word, which would match a large part of the customers. On a tie the first of the longest words wins, so the choice is predictable. For NORTE TALLER, the new lines send TALLER, six letters against five. If the query returns TALLER DEL NORTE and TALLER DEL SUR, the first stays because it contains NORTE and the second is removed. For NORTE 900123 the query gets 900123, and NORTE is then found in the name.

The check of the other words joins the name and the tax id with a space between them. No word can contain a space after the split, so a word can never match across the boundary by taking the end of one field and the start of the other. The comparison ignores case and accents under the current culture, so GARCIA is accepted for a name stored with an accent. The word that went to the query is not checked again: the server has already judged it by its own rules, and a second opinion here could only discard rows it considered good.

The words are separated by spaces and commas. The comma matters because a surname followed by a comma and a first name is a common way of writing a person, and otherwise the comma would stick to the surname and prevent a match. If fewer than two words are left, there is no second query and the empty first result stands. That covers a single word with no match, and also a text made only of commas. Two spaces typed between words stop being an obstacle too, since empty pieces are dropped.

The rows that fail are removed from the table of the result, going from the last to the first so that the indexes still to visit stay valid. The order of the remaining rows is the one the query gives. The same DataSet is then bound to the grid with its own table name, so the binding lines need no change, and the one condition that decides whether there is something to show serves both steps. This assumes that each call returns a fresh DataSet, which is probably so but worth confirming in the data layer.

The check reads NOMBRE and NIT straight from the rows, the same two fields the grid columns are built with. I give those two names constants and use them in both places, so the columns and the check cannot drift apart unnoticed. A null name or tax id goes through Helpers.ObjToStr, which probably gives an empty text for it; in that case the word simply has to be in the other field.

For the callers the contract does not move. They call Init with null and afterwards look at Socio for null before using it, and some also read Nombre, and none of that is affected. What they can notice is that a search that used to come up empty may now offer customers, and that such a search with several words costs a second query. If BuscarClientes limits the number of rows it returns, the second step only sees the rows within that limit, so that still has to be checked in the query itself.

A test should pin down both halves. With a data layer that records BUSQUEDA, a text that returns rows must cause exactly one call and leave every row in place. NORTE TALLER with an empty first answer must cause a second call with TALLER and keep only the rows that also contain NORTE. Further cases worth fixing are a single unknown word, which makes one call only, a comma between the words, a word found only in the tax id, and a quote in the longest word, where D'LUZ must still reach the query as D''LUZ in both steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Columns;
 using RallaTor.GUI;
 using RallaTor.Utils;
@@ -7,8 +8,9 @@
 namespace RallaTor.Tienda.MainForms.Finders
 {
     /// <summary>
-    /// Finds a customer of WMS_SOCIOS by part of its name or tax id (query BuscarClientes). When the
-    /// dialog closes with OK, Socio and Nombre hold the chosen customer; otherwise Socio is null.
+    /// Finds a customer of WMS_SOCIOS by part of its name or tax id (query BuscarClientes). A text that
+    /// is nowhere as typed is searched again by its words, in any order. When the dialog closes with OK,
+    /// Socio and Nombre hold the chosen customer; otherwise Socio is null.
     /// </summary>
     public class frmFindCustomer : frmListaBase
     {
@@ -16,16 +18,22 @@
         private string nombre;
         private DataSet dsClientes;
 
+        // Fields of BuscarClientes that the search by words looks into.
+        private const string CAMPO_NOMBRE = "NOMBRE";
+        private const string CAMPO_NIT = "NIT";
+
+        private static readonly char[] separadores = new char[] { ' ', ',' };
+
         private GridColumn colSocio;
         private GridColumn colNombre;
 
         public frmFindCustomer()
         {
             colSocio = Columna("Socio", "Código", "SOCIO", 0, 70);
-            colNombre = Columna("Nombre", "Nombre", "NOMBRE", 2, 230);
+            colNombre = Columna("Nombre", "Nombre", CAMPO_NOMBRE, 2, 230);
             CrearPantalla("frmFindCustomer", "Buscar Cliente", "Clientes", "Nombre o identificación:", "[Esc]   Cancelar",
                 colSocio,
-                Columna("Nit", "Identificación", "NIT", 1, 120),
+                Columna("Nit", "Identificación", CAMPO_NIT, 1, 120),
                 colNombre,
                 Columna("Telefonos", "Teléfono", "TELEFONOS", 3, 100),
                 Columna("Direccion", "Dirección", "DIRECCION1", 4, 150));
@@ -79,12 +87,16 @@
                 return;
             }
 
-            QueryParams qp = new QueryParams();
-            // The text goes inside a quoted LIKE pattern, so its quotes are doubled.
-            qp.AddReplaceParam("BUSQUEDA", texto.Replace("'", "''"));
-            dsClientes = CApp.bll.getDataSet("PDV", "BuscarClientes", qp);
+            dsClientes = ConsultarClientes(texto);
+            if (!HayClientes(dsClientes))
+            {
+                // The text is nowhere as it was typed; its words may still be there in another order.
+                string[] palabras = texto.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+                if (palabras.Length > 1)
+                    dsClientes = BuscarPorPalabras(palabras);
+            }
 
-            if (dsClientes.Tables.Count > 0 && dsClientes.Tables[0].Rows.Count > 0)
+            if (HayClientes(dsClientes))
             {
                 gcDatos.DataSource = dsClientes;
                 gcDatos.DataMember = dsClientes.Tables[0].TableName;
@@ -98,6 +110,61 @@
                 CApp.ShowMessage("No se encontró ningún cliente", "Buscar Cliente", true);
                 txtBuscar.Focus();
             }
+        }
+
+        /// <summary>Runs BuscarClientes with the given text.</summary>
+        private static DataSet ConsultarClientes(string pTexto)
+        {
+            QueryParams qp = new QueryParams();
+            // The text goes inside a quoted LIKE pattern, so its quotes are doubled.
+            qp.AddReplaceParam("BUSQUEDA", pTexto.Replace("'", "''"));
+            return CApp.bll.getDataSet("PDV", "BuscarClientes", qp);
+        }
+
+        private static bool HayClientes(DataSet pDatos)
+        {
+            return pDatos.Tables.Count > 0 && pDatos.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the customers that hold every word, in any order. The longest word goes to the query;
+        /// the others are checked here on the rows that it returns.
+        /// </summary>
+        private static DataSet BuscarPorPalabras(string[] pPalabras)
+        {
+            string masLarga = pPalabras[0];
+            foreach (string palabra in pPalabras)
+            {
+                if (palabra.Length > masLarga.Length)
+                    masLarga = palabra;
+            }
+
+            DataSet ds = ConsultarClientes(masLarga);
+            if (HayClientes(ds))
+            {
+                DataRowCollection filas = ds.Tables[0].Rows;
+                for (int i = filas.Count - 1; i >= 0; i--)
+                {
+                    if (!ContienePalabras(filas[i], pPalabras, masLarga))
+                        filas.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>True when the name or the tax id holds each word; pConsultada was matched by the query.</summary>
+        private static bool ContienePalabras(DataRow pFila, string[] pPalabras, string pConsultada)
+        {
+            // No word has a space, so none can match across the two fields.
+            string datos = Helpers.ObjToStr(pFila[CAMPO_NOMBRE]) + " " + Helpers.ObjToStr(pFila[CAMPO_NIT]);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in pPalabras)
+            {
+                if (palabra != pConsultada
+                    && comparador.IndexOf(datos, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Takes the focused customer.</summary>
